When the tinnitus shaping level is transferred to another instrument, the matrix is adapted only if the two instruments have a different number of crossover frequencies. If the counts match but the frequencies lie elsewhere, the values are copied as they are and end up on bands they were not set for.

The transfer should also adapt the matrix to the target bands in that case. Instruments with the same crossover frequencies must still get an unchanged copy, and deviations of up to half a percent should count as the same. Transfers between different band counts stay as they are.

Transfer has both crossover-frequency arrays in hand when it decides what to write, yet it looks only at their lengths. If sourceBandCF.Length and targetBandCF.Length differ, the matrix goes through BandDependentInterpolationHelper.ConvertPowerToTargetBands; otherwise sourceMatrix is used directly. The comment above the decision admits this: with 16 source and 16 target frequencies the matrix is copied even if the frequencies differ.

That is a gap in this transformer's own job, because the values in the matrix belong to bands, and a band is defined by where its crossovers lie, not by its index. Two instruments with equally many crossovers at different positions do not share a band layout. Copying by index then puts a level chosen for one frequency range onto another, and nothing in the transfer signals it.

Take source crossovers of 500, 1000 and 2000 and target crossovers of 500, 1200 and 2400. Today both lengths are 3, so the length test is false and sourceMatrix is written untouched. What I want is for the second pair, 1000 against 1200, to be recognised as a shift, so that the same matrix is converted with the same helper call that already serves unequal counts.

So the decision needs a better question: do both instruments have the same bands? I answer it in a small private method, HaveSameBands, which first compares lengths and then walks the pairs. Different lengths return false at once, so a source with 12 frequencies and a target with 16 still reach the conversion exactly as now, with the same arguments in the same order. The length check also has to come first because the loop indexes both arrays with one counter. The branches of the conditional swap places, since the question is now phrased positively.

The simplest alternative is to drop the decision and always convert. I don't want that: when the bands are identical, a plain copy is the one result that certainly preserves the fitter's values, whereas a conversion may introduce small numeric changes. Another option is an exact element-by-element comparison. That is too strict for doubles that come from configuration constants, where one instrument may carry a rounded figure and another a more precise one for what is meant as the same crossover.

I therefore allow a tolerance, and make it relative. A fixed number of hertz would be generous at the low end of the range and needlessly tight at the high end. Half a percent of the larger frequency seems a sensible limit: 187.5 against 188 differs by 0.5, while the limit is 0.94, so the pair counts as the same and the matrix is still copied, as it is today. For 1000 against 1200 the difference is 200 and the limit is 6, so the bands count as shifted. The figure is my judgement, not something the constants dictate, so it gets a name and a comment explaining what it is for.

Measuring against the larger of the two values makes the comparison symmetric, so transferring from one instrument to another and back gives the same verdict both ways. A pair of zeros is also fine: the difference is 0, the limit is 0, and the comparison includes equality. One shifted pair is enough to trigger the conversion, even if all the others match, because the whole layout is handed to the helper and the neighbouring bands share that edge.

What still has to be checked is how ConvertPowerToTargetBands behaves with arrays of equal length, since Transfer never gives it such input today. It receives both frequency arrays and the matrix, so it probably works from the frequencies and has no need for the counts to differ, but I would confirm that before relying on it. The visible consequence is intended: a transfer between instruments with equal counts and shifted crossovers now writes different values than before. Nothing changes in the signature of Transfer or in the trimmer query it writes with.

The explanatory text has to move along with the behaviour. The file header says the matrix is reshaped when the number of crossover frequencies differs, and the comment at the decision says only the counts are compared; both would become false. The class summary speaks loosely of a band configuration change, and I make it say that both number and position count. Math needs the System namespace, which joins the existing import of System.Linq.

Tests should pin down four cases through Transfer with a mocked trimmer helper and constants model. Identical arrays should write the source matrix unchanged. Arrays of equal length with a rounding-sized deviation, such as 187.5 and 188, should do the same. Equal length with a clear shift, such as 1000 and 1200, should write what the conversion returns for those inputs. Unequal lengths should keep writing the converted matrix. I would keep the test values well away from the exact half-percent edge, where floating-point rounding of the limit could decide the outcome.

@@ -1,13 +1,15 @@
 /*
  * Copies the FilterSettingsStore matrix trimmer from a source program to a target program on one
- * side. The matrix is reshaped when the source and target instruments have a different number of
- * crossover frequencies. Transfer reads the source matrix, looks up the crossover-frequency
+ * side. The matrix is reshaped when the crossover frequencies of the source and target instruments
+ * differ, either in number or in position. Frequencies that deviate only by rounding count as
+ * equal. Transfer reads the source matrix, looks up the crossover-frequency
  * constant for each session's hearing device configuration on that side, and then either passes
  * the matrix through or converts it with BandDependentInterpolationHelper before writing it to the
  * target. GetTransferPossibility and GetTransferResult only ask the trimmer helper about the same
  * query, and the reported paths come from the target session. TransformerProvider finds this
  * transformer among the IExplicitTransformer exports by its Name.
  */
+using System;
 using System.Linq;
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.BusinessLogic;
@@ -17,7 +19,8 @@
 namespace Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Transformers
 {
     /// <summary>
-    /// Interpolates Tinnitus Shaping Level matrix while transfering to a new instrument type if band configuration changes.
+    /// Interpolates Tinnitus Shaping Level matrix while transfering to a new instrument type if band configuration changes,
+    /// that is if the number of the crossover frequencies or their position is different.
     /// </summary>
     [Export(new[] { typeof(IExplicitTransformer) }, IsSingleton = true)]
     class TinnitusShapingLevelTransformer : IExplicitTransformer
@@ -26,6 +29,11 @@
 
         private readonly IQueryConstantsModel constantsModel;
         private const string CrossoverFrequenciesConstantName = "ASTHI.GainMPOInterfaceCrossoverFrequencies";
+
+        // Two crossover frequencies count as the same when they differ by no more than this share
+        // of the larger one. It absorbs rounding in the constants, so that only a real shift of
+        // the bands leads to a conversion.
+        private const double CrossoverFrequencyTolerance = 0.005;
 
         // The query keeps a {0} program slot placeholder and a Side=* wildcard. It is passed
         // unformatted to every helper call.
@@ -91,14 +99,48 @@
                 targetSessionData.InstrumentSelection.Value(side).InstrumentKey.ToHearingDeviceConfiguration());
 
 
-            // Only the band counts are compared. With 16 source and 16 target frequencies the
-            // matrix is copied unchanged even if the frequencies differ. With 12 and 16 it is
-            // converted to the target bands.
-            double[][] targetMatrix = sourceBandCF.Length != targetBandCF.Length ? BandDependentInterpolationHelper.ConvertPowerToTargetBands(sourceBandCF, sourceMatrix, targetBandCF) : sourceMatrix;
+            // The matrix is copied unchanged only if both instruments have the same bands. With 12
+            // source and 16 target frequencies it is converted to the target bands. With 16 and 16
+            // it is converted as well if at least one pair of frequencies differs.
+            double[][] targetMatrix = HaveSameBands(sourceBandCF, targetBandCF)
+                ? sourceMatrix
+                : BandDependentInterpolationHelper.ConvertPowerToTargetBands(sourceBandCF, sourceMatrix, targetBandCF);
 
             // The result is written to the target program on the same side it was read from.
             hearingInstrumentTrimmerHelper.SetValueByMatrixTrimmer(targetSessionData, targetMatrix,
                 TinnitusShapingLevelTrimmerQuery, side, programScope.TargetProgram);
         }
+
+        /// <summary>
+        /// Checks whether the source and target instruments have the same band configuration.
+        /// </summary>
+        /// <param name="sourceBandCF">the crossover frequencies of the source instrument</param>
+        /// <param name="targetBandCF">the crossover frequencies of the target instrument</param>
+        /// <returns>true if the frequencies match in number and, within the tolerance, in position</returns>
+        private static bool HaveSameBands(double[] sourceBandCF, double[] targetBandCF)
+        {
+            if (sourceBandCF.Length != targetBandCF.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sourceBandCF.Length; i++)
+            {
+                if (!IsSameFrequency(sourceBandCF[i], targetBandCF[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameFrequency(double first, double second)
+        {
+            // The limit is relative, because a fixed one would be too loose for low frequencies or
+            // too tight for high ones.
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= CrossoverFrequencyTolerance * larger;
+        }
     }
 }
